Decoding, encoding and printing a CRLResponse_responseBytes all depend on the static CRLResponseStatus.Enabled. When it is true, each operation stops after one entry without an error: decode keeps only the first OCTET STRING and leaves the rest unread in the buffer, encode writes only the last one, and print shows only the first. A response carrying several entries is then silently cut short, and reading and writing disagree about which entry survives. All three should always cover every entry, whatever that flag says. Results with the flag off must stay as they are, and the public members must keep working.

This type is a SEQUENCE OF, so its whole job is to carry a list of any length in and out of BER. Today the three operations that walk the list each begin by copying CRLResponseStatus.Enabled into a local called singlePass, and each loop is a do block that ends with while (!singlePass). The break at the top of the block handles the normal end of the list. The condition at the bottom adds a second way out that has nothing to do with the list.

With the flag false, the bottom condition is always true, the break decides when to stop, and everything is handled. With the flag true, the body runs at most once. Nothing is thrown, nothing is returned to say so, and the caller holds an object that looks complete. That silence is what makes this worth fixing: a shortened list of response bytes can't be told apart from a response that really had one entry.

The three loops don't even shorten the list in the same way. decode starts at the front, so it keeps the first entry. encode walks from the end of the array, so its single pass writes the last entry. print starts at index zero and shows the first. With the flag on, a two-entry object prints one entry and sends the other, which no reader of the calling code would expect.

A small decode makes it concrete. Take the bytes 30 08 04 02 01 02 04 02 03 04, a sequence with eight content bytes holding two OCTET STRINGs of two bytes each. With the flag false, the present loop reads both and elements has length 2. With it true, the loop reads 04 02 01 02, leaves through the bottom condition, and elements has length 1. The last four bytes, 04 02 03 04, are still in the buffer. Under the new loop the result is two entries in both cases.

Those leftover bytes matter beyond this type. CRLResponse calls responseBytes.decode(buffer, true, intHolder.value) on the same buffer it is reading itself, so an early exit here hands it back a buffer positioned in the middle of a sequence. Whatever it does next probably misreads the second entry as something else or fails far from the cause. Reading to the end of the content is part of the contract of a nested decode, not an optional extra.

For encode I use two entries that encode to 7 and 5 bytes. With the flag false, the content adds up to 12, the header adds 2 for such a short length, and an explicit encode returns 14. With the flag true, only the 5-byte entry is written, the header is built for a length of 5, and the call returns 7. The output is well-formed BER, so a receiver has no way to notice that an entry is missing. The new code gives 14 whichever way the flag is set.

The remedy is to let the list alone decide when each loop ends. Decoding runs while the decode context has not expired, encoding counts down from the last index to zero, and printing counts up to the array length. The local copies of the flag go away with the bottom conditions, since nothing else in these methods uses them.

I considered keeping the flag and making its effect honest, either by throwing when entries remain or by making all three agree on the first one. Neither helps. A static on another type is the wrong place to decide how much of a message survives, because every object in the process shares it and a caller can't see it in the signature. If someone ever needs only one entry, they can take it from elements after a full decode. I also leave the flag itself alone, since other code probably reads it.

While rewriting the loops I separate the entries from the framing. decode and encode currently mix the sequence header with the walk over the contents, and that is much of why the stray exit is easy to miss. Two private methods, one reading entries until the content is used up and one writing them and returning their total size, leave the public methods to deal with the tag, the length and the array. The printing loop is short enough to stay where it is. The public signatures don't change.

Several details have to be preserved exactly. Decoding still collects into a LinkedList, because the number of entries is only known at the end, and the array is still assigned only after every entry has been read, so a failure partway leaves the previous array in place. Each element still decodes with explicit set and an implicit length of 0. Encoding must still go from last to first, because the tag and length follow the contents into the buffer and need the finished total.

The boundaries hold too. An empty sequence expires at once and gives a zero-length array, as it does now. An empty array encodes to no content, plus a header when explicit is true. A null array still prints nothing, and encoding it still fails on the length access; this work is about traversal, so I don't change what an unset object means.

One consequence does reach callers. The constructor that takes a record count leaves its slots null. With the flag on, encode touched only the last slot and print only the first, so a partly filled array could slip through. Now every slot is visited regardless of the flag, which is already the behaviour with the flag off. The comment there should say that all slots must be filled, and the descriptions of the array, the three operations and the element count should state the full coverage plainly.

There is also a small side effect to think about: reading a static on CRLResponseStatus can trigger that type's initialisation, and these methods will no longer do that. Here the static constructor already passes the table to Asn1Type.setKey for this type, so I don't expect anything to rely on the read, but it is worth checking that nothing else counted on that order.

Tests should run the same cases with the flag off and, if it can be set, on. The ten-byte input should give two entries and use up the buffer, encoding the result should reproduce those ten bytes and return 10, and printing should name both index [0] and index [1]. An empty sequence and a single entry belong there as well, along with an encode where explicit is false, which should return the content size of 8. Three entries of different sizes would also catch any slip in the order.

@@ -1,7 +1,8 @@
 /*
  * Models a BER SEQUENCE OF OCTET STRING whose elements are kept in a public array. decode gathers
  * the OCTET STRINGs into a linked list and copies them into that array. encode writes the array
- * back out, and print writes each entry under an indexed name. A static constructor passes
+ * back out, and print writes each entry under an indexed name. All three cover every entry, and
+ * only the end of the content or of the array stops them. A static constructor passes
  * CrlFinderTables.Table to Asn1Type.setKey before the type is first used.
  */
 using com.garlabex.asn1j.runtime;
@@ -19,7 +20,8 @@
         private const long serialVersionUID = 0x37L;
 
         /// <summary>
-        /// Holds value of type Asn1OctetString
+        /// Holds the entries of type Asn1OctetString in sequence order. decode stores every entry
+        /// it reads here, and encode and print cover the whole array.
         /// </summary>
         public Asn1OctetString[] elements;
 
@@ -28,64 +30,52 @@
         }
 
         /// <summary>
-        /// Decodes the PDU from the specified buffer.
+        /// Decodes the PDU from the specified buffer. Every entry in the content is read before
+        /// elements is replaced.
         /// </summary>
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
-            bool flag = @explicit;
-            bool singlePass = CRLResponseStatus.Enabled;
             // When explicit, matchTag reads the SEQUENCE OF tag and yields the content length.
             // Otherwise the caller supplies that length as implicitLength.
-            int num = flag ? matchTag(buffer, Asn1Tag.UNIVERSAL_SEQUENCEOF) : implicitLength;
-            int expectedEocLen = num;
-            LinkedList linkedList = new LinkedList();
-            // The context is given the expected content length, and expired() reports when the
-            // elements have been read.
-            Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, expectedEocLen);
-            int implicitLength2 = 0;
-            do
-            {
-                if (asn1BerDecodeContext.expired())
-                {
-                    break;
-                }
-                Asn1OctetString asn1OctetString = new Asn1OctetString();
-                // Each element is decoded with explicit set, so it reads its own tag and length;
-                // implicitLength2 stays 0.
-                asn1OctetString.decode(buffer, true, implicitLength2);
-                linkedList.add(asn1OctetString);
-            }
-            while (!singlePass);
+            int num = @explicit ? matchTag(buffer, Asn1Tag.UNIVERSAL_SEQUENCEOF) : implicitLength;
+            LinkedList linkedList = readElements(buffer, num);
             // The list is sized only now because the element count is unknown until decoding ends.
             elements = new Asn1OctetString[linkedList.size()];
             linkedList.toArray(elements);
         }
 
         /// <summary>
-        /// Encodes the current PDU into the specified buffer.
+        /// Reads OCTET STRINGs from the buffer until the content of the sequence is used up.
+        /// </summary>
+        [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+        private static LinkedList readElements(Asn1BerDecodeBuffer buffer, int contentLength)
+        {
+            LinkedList linkedList = new LinkedList();
+            // The context is given the expected content length, and expired() reports when the
+            // elements have been read.
+            Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, contentLength);
+            while (!asn1BerDecodeContext.expired())
+            {
+                Asn1OctetString asn1OctetString = new Asn1OctetString();
+                // Each element is decoded with explicit set, so it reads its own tag and length;
+                // the implicit length is always 0.
+                asn1OctetString.decode(buffer, true, 0);
+                linkedList.add(asn1OctetString);
+            }
+            return linkedList;
+        }
+
+        /// <summary>
+        /// Encodes the current PDU, with every entry of elements, into the specified buffer.
         /// </summary>
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
-            bool flag = @explicit;
-            bool singlePass = CRLResponseStatus.Enabled;
-            int num = 0;
-            // Elements go from last to first, and the tag and length come after the contents, so
-            // num already holds the content length when the header is written. For elements of 7
-            // and 5 bytes, num is 12 before the header.
-            int num2 = elements.Length - 1;
-            do
-            {
-                if (num2 < 0)
-                {
-                    break;
-                }
-                num += elements[num2].encode(buffer, true);
-                num2--;
-            }
-            while (!singlePass);
-            if (flag)
+            // The tag and length come after the contents, so num already holds the content length
+            // when the header is written.
+            int num = writeElements(buffer);
+            if (@explicit)
             {
                 // The returned count includes the header bytes only when explicit is true.
                 num += buffer.encodeTagAndLength(Asn1Tag.UNIVERSAL_SEQUENCEOF, num);
@@ -94,28 +84,35 @@
         }
 
         /// <summary>
-        /// Prints out the value of the current PDU to the specified output stream.
+        /// Writes every entry into the buffer and returns the number of content bytes.
+        /// </summary>
+        [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+        private int writeElements(Asn1BerEncodeBuffer buffer)
+        {
+            int num = 0;
+            // Elements go from last to first. For elements of 7 and 5 bytes the result is 12.
+            for (int i = elements.Length - 1; i >= 0; i--)
+            {
+                num += elements[i].encode(buffer, true);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Prints out every entry of the current PDU to the specified output stream.
         /// </summary>
         public override void print(PrintStream out_Renamed, string varName, int level)
         {
-            bool singlePass = CRLResponseStatus.Enabled;
             if (elements != null)
             {
-                int num = 0;
-                do
+                for (int i = 0; i < elements.Length; i++)
                 {
-                    if (num >= elements.Length)
-                    {
-                        break;
-                    }
                     // Entries print as varName[0], varName[1] and so on.
-                    string varName2 = new StringBuilder().append(varName).append("[").append(num)
+                    string varName2 = new StringBuilder().append(varName).append("[").append(i)
                                     .append("]")
                                     .toString();
-                    elements[num].print(out_Renamed, varName2, level);
-                    num++;
+                    elements[i].print(out_Renamed, varName2, level);
                 }
-                while (!singlePass);
             }
         }
 
@@ -127,7 +124,8 @@
         /// </param>
         public CRLResponse_responseBytes(int numRecords)
         {
-            // The slots start as null and must be filled before encode or print.
+            // The slots start as null. Every one must be filled before encode or print, because
+            // both visit all of them.
             elements = new Asn1OctetString[numRecords];
         }
 
@@ -139,7 +137,8 @@
 
         public override int getLength()
         {
-            // Returns the number of elements, not a byte length.
+            // Returns the number of elements, not a byte length. encode writes and print shows
+            // exactly this many entries.
             return elements.Length;
         }
 
